When a logic chunk reports that it is not synchronized, nothing says which of its ID, offset, size or version pairs differ. Nothing records what writing the chunk moved either. A relocated or resized chunk should leave a readable trace so write-back problems can be followed.

Each chunk keeps two sets of values: From, as last read or written, and To, as a caller may have changed it. `IsSynchronized` folds all four comparisons and the stored flag into a single bool. `ToChunk` calls `OnToChunk` and then silently copies each To value over its From value. When a container shifts `ToOffset` of a later chunk, or a subclass changes `ToSize`, the only outward sign is a false `IsSynchronized`. After `ToChunk` runs, `IsSynchronized` stays false, but the pairs no longer show what differed, because the From values now equal the To values. The information about what actually moved is lost exactly at the point where it is most useful.

I want two things. The first is a public way to ask a chunk which pairs differ, as readable text. The second is a debug trace in `ToChunk`, emitted after `OnToChunk` has built the chunk but before the copy erases the old values. Only at that moment do both the previous and the new state exist. I considered putting a trace in every To setter, but a single relayout would then print one line per property change, and the old value in that line would be the last To value rather than the From state. Tracing once per `ToChunk` matches how callers actually use the class.

The description lists only mismatched pairs, separated by commas, and returns an empty string when all four match. `ToChunk` prints nothing in that case, so unchanged chunks stay quiet. Because the stored flag is not part of the description, a chunk whose pairs match but whose flag is cleared yields an empty string; that is intended, since the text explains value differences only. I call `System.Diagnostics.Debug.WriteLine` fully qualified so no new import is needed. The call is conditional, so release builds skip the output, though `DescribeDifferences` still runs. Return values, exceptions and the order of the copy all stay as they are.

Take a `FramesLogicChunk` with FromOffset 100 and ToOffset 120 and every other pair equal. Today `ToChunk` returns the chunk and sets FromOffset to 120 without any output. After the change, the debug output shows "FramesLogicChunk ToChunk: Offset 100 -> 120". If both the size and the version differ, the description reads "Size 40 -> 48, Version 1 -> 2". A test should pin down the empty string for matched pairs, the comma-joined text for several mismatches, and that the description is empty once `ToChunk` returns.

@@ -271,6 +271,12 @@
             // OnToChunk runs before the copy below, so while it runs the From values still hold
             // the previous state alongside the new To values.
             BinaryChunk retVal = this.OnToChunk();
+            // Trace what the copy below moves; afterwards the previous values are gone.
+            string changes = this.DescribeDifferences();
+            if (changes.Length > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(this.GetType().Name + " ToChunk: " + changes);
+            }
             // Copying To into From does not set the flag. If a value changed, its From setter
             // clears the flag, so the chunk stays unsynchronized until FromChunk runs or
             // IsSynchronized is set.
@@ -281,6 +287,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Describes every From/To pair that differs, or returns an empty string when all match.
+        /// </summary>
+        /// <returns>Text such as "Offset 100 -> 120".</returns>
+        public string DescribeDifferences()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendDifference(sb, "ID", this.FromID, this.ToID);
+            AppendDifference(sb, "Offset", this.FromOffset, this.ToOffset);
+            AppendDifference(sb, "Size", this.FromSize, this.ToSize);
+            AppendDifference(sb, "Version", this.FromVersion, this.ToVersion);
+            return sb.ToString();
+        }
+
+        private static void AppendDifference(System.Text.StringBuilder sb, string name, long fromValue, long toValue)
+        {
+            if (fromValue != toValue)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(name).Append(' ').Append(fromValue).Append(" -> ").Append(toValue);
+            }
+        }
+
         protected abstract void OnFromChunk(BinaryChunk ck);
 
         protected abstract BinaryChunk OnToChunk();
